The tuning curve page does not say which curve it is editing. The title label is never filled in, and the reset prompt just asks "Do you want to reset this to stock?". On boost and nitrous the reset button still opens the confirmation box, but confirming does nothing. On a boost or nitrous page for a vehicle with no power adder, the value label can also keep a stale "PSI" or "Shot" from an earlier page. The page's texts should name the curve, the reset button should be honest about boost and nitrous, and the value label should say when there is no power adder.

Today `Refresh` fills `xAxisLabel` and `valueLabel` but never touches `titleLabel`, even though the component exposes it. Boost, nitrous, timing and fuel pages therefore look the same apart from the value label. I want the title to read from `curveToControl` so every page says what it edits. The enum's `ToString()` is already used to build the storage keys, so it gives the names Boost, Nitrous, Timing and Fuel. I'll add a small private helper that returns it. That keeps the title, the prompt and the messages using one wording.

Setting the title goes right after `xAxisLabel.text = xAxis;`, as `CurveName() + " Curve"`. That gives "Timing Curve" on the timing page. Because `titleLabel` has never been read before, it is probably left unassigned on some pages. I'll only write it when it is non-null, so a page without a title keeps working as it does now.

The reset flow has two problems. `Reset` always shows the yes/no box with the generic "Do you want to reset this to stock?". `ResetNow` only acts for `CurveToControl.Fuel` and `CurveToControl.Timing`. On a boost page, pressing Reset and then "Reset Now" hides the box and nothing changes, which looks like a bug to the player. I'll make `Reset` return early for boost and nitrous and pop a message instead: "Boost curve cannot be reset to stock." I'll keep the guard inside `ResetNow`. The button wiring also reaches `ResetNow` directly as a separate handler, and it should stay harmless for those curves. For fuel and timing, the prompt becomes "Do you want to reset the fuel curve to stock?", using a lower-cased name via `ToLowerInvariant`.

The two reset messages in `ResetNow` are separate `if` statements with hard-coded strings. With the helper they collapse into one `PopMessage(CurveName() + " curve reset!", true)`. For timing and fuel this produces exactly the current texts, "Timing curve reset!" and "Fuel curve reset!". The call sits inside the existing fuel/timing check, so no other curve reaches it. I'll pass `true` as the second argument, just as the existing calls do.

The stale label comes from the power-adder branch in `Refresh`. When `PowerAdder` is null on a boost or nitrous page, neither `maxValue` nor `valueAddition` is assigned, and the comment above says they keep whatever they held. Since `valueLabel.text = valueAddition` runs later, a component that earlier showed "PSI" keeps showing "PSI". I'll add an `else` that sets `valueAddition` to "No Power Adder". I'll leave `maxValue` alone: the slider display range is not a text concern, and changing it could alter what the sliders report. The comment must change to say that only `maxValue` is carried over now.

I don't want to change stored data or key names. `OnDisable` still writes the same "|"-separated string under the same key, and the defaults in `Refresh` stay as they are. The header comment at the top also describes `Reset` as simply asking for confirmation, so it needs updating. It should mention the title, the named prompt for fuel and timing, and the message for boost and nitrous.

Edge cases: for a vehicle with a blower, the boost page still shows "PSI" with `maxValue` = `MaxPSI`, because only the null-adder path changes. If the enum has other members, the helper just returns their names. `ResetNow` would ignore them as it does now, and `Reset` would show a named prompt for them.

A test should check four things. The title reads "Nitrous Curve" on a nitrous page. Reset on boost shows a message and no yes/no box. Reset on fuel shows the named prompt, and confirming it sets every slider to 0.5 and pops "Fuel curve reset!". A boost page with no power adder shows "No Power Adder" even after an earlier page left `valueAddition` set to "PSI".

@@ -2,8 +2,10 @@
  * Refresh runs on every enable. It sets the slider count from the vehicle's tuning stage for this
  * curve and loads stored values, defaulting to 1s for boost and nitrous and 0.5s for timing and
  * fuel. It sets the display range from the power adder, or to −1..1, then rebuilds one slider per
- * value, each labelled with an RPM step from 1000 up to 19/17 of peak. OnDisable writes the slider
- * values back. Reset asks for confirmation before ResetNow sets fuel or timing sliders to 0.5.
+ * value, each labelled with an RPM step from 1000 up to 19/17 of peak, and titles the page with the
+ * curve's name. OnDisable writes the slider values back. For fuel and timing, Reset asks for
+ * confirmation, naming the curve, before ResetNow sets their sliders to 0.5. For boost and nitrous,
+ * Reset only says the curve cannot be reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,10 +69,7 @@
 			foreach(GameObject slider in sliders) {
 				slider.GetComponent<TuningSlider>().Value = 0.5f;
 			}
-			if(curveToControl == CurveToControl.Timing)
-				UIController.Instance.PopMessage("Timing curve reset!", true);
-			if(curveToControl == CurveToControl.Fuel)
-				UIController.Instance.PopMessage("Fuel curve reset!", true);
+			UIController.Instance.PopMessage(CurveName() + " curve reset!", true);
 		}
 	}
 	
@@ -78,7 +77,18 @@
 		UIController.Instance.HideYesNoBox();
 	}
 	 
+	// The curve's display name, such as "Timing" or "Nitrous", used in the title and reset texts.
+	string CurveName() {
+		return curveToControl.ToString();
+	}
+	
 	public void Reset() {
+		// Boost and nitrous have nothing for ResetNow to do, so say so instead of asking.
+		if(curveToControl == CurveToControl.Boost || curveToControl == CurveToControl.Nitrous) {
+			UIController.Instance.PopMessage(CurveName() + " curve cannot be reset to stock.", true);
+			return;
+		}
+		
 		// Both callbacks go through methods that close the yes/no box first.
 		EventDelegate yesDelegate = new EventDelegate();
 		yesDelegate.Set(this, delegate() {
@@ -90,7 +100,7 @@
 			CancelReset();
 		});
 		
-		UIController.Instance.ShowYesNoBox("Reset Now", "Cancel", yesDelegate, noDelegate, null, "Do you want to reset this to stock?");
+		UIController.Instance.ShowYesNoBox("Reset Now", "Cancel", yesDelegate, noDelegate, null, "Do you want to reset the " + CurveName().ToLowerInvariant() + " curve to stock?");
 	}
 	
 	public void Refresh() {
@@ -110,8 +120,8 @@
 		if(curveToControl == CurveToControl.Fuel){
 			valuesString = DataStore.GetString(GameState.CurrentVehicle.key + "_Fuel_Values", ".5|.5|.5|.5|.5|.5|.5|.5|");
 		}
-		// For boost or nitrous with no power adder, maxValue and valueAddition keep whatever they
-		// held before.
+		// For boost or nitrous with no power adder, maxValue keeps whatever it held before and the
+		// value label says there is no power adder.
 		minValue = 0f;
 		
 		
@@ -126,6 +136,8 @@
 					maxValue = GameState.CurrentVehicle.PowerAdder.AddedHorsepower;
 					valueAddition = "Shot";
 				}
+			} else {
+				valueAddition = "No Power Adder";
 			}
 		} else if (curveToControl == CurveToControl.Timing) {
 			valueAddition = "Timing Amount";
@@ -163,6 +175,10 @@
 		sliderCount = values.Length;
 		
 		xAxisLabel.text = xAxis;
+		
+		// Pages without a title label are left as they are.
+		if(titleLabel != null)
+			titleLabel.text = CurveName() + " Curve";
 		
 		// From 1000 to 7600 across 8 sliders, the increment is 6600 / 7 = 942.86, truncated to
 		// 942, so the labels read 1000, 1942, 2884, and so on.
